Simplify how ResourceDataManager prepares a module table for export. Today the adapter for a module starts out with an unfinished insert statement and placeholder source column names, and a second method repairs both once the table has been read. Anyone reading or changing the export has to follow two methods and two states to learn what is finally sent. The insert should be complete from the moment it exists, and preparing a module should read as a single step. The SQL sent, the rows added, the reported errors and the public methods must all stay as they are.

Preparing a module table is currently split across ModuleAdapter and ModuleDataSet, and neither half makes sense alone. ModuleAdapter builds a SqlDataAdapter whose insert text contains literal {0} and {1} where the column names belong, and whose two parameters point at source columns called ResourceName and ResourceId. ModuleDataSet then fills the table, runs string.Format over the adapter's own CommandText, and overwrites both SourceColumn values. Between those two moments the adapter sits in _moduleList in a form that cannot run.

The cause is ordering. The column names are only known after the fill, yet the insert command is created before it. The select command is all that Fill needs here, so nothing requires the insert to exist that early. If I create it after the fill, the names are available, and both the placeholders and the later corrections lose their reason to exist.

I could keep ModuleAdapter and pass it the column names, but it also supplies the select command used to discover those names, so the split would still be circular. Running an extra query just for the column names would be worse, since it adds a round trip for something the fill already returns. Folding the adapter's construction into ModuleDataSet is the smaller answer: build the select, fill, read the first two column names, build the insert, then store the adapter and the DataSet. ModuleDataSet keeps its name, its parameters and its return type.

Take a module IW.Country whose first two columns are Name and ResId. Under the present lines the insert begins as INSERT INTO IW.Country ({0}, {1}) VALUES (@ResourceName, @ResourceId), with source columns ResourceName and ResourceId, and is then rewritten to INSERT INTO IW.Country (Name, ResId) VALUES (@ResourceName, @ResourceId) with source columns Name and ResId. Under the new lines it is created directly in that last form. The parameter types and sizes remain NVarChar 1000 and VarChar 100, so what reaches the server is the same.

The merge loop has a related awkwardness: it asks ModuleDataSet for the Module table once to test for the resource name and again to add the row. Holding the table in a local makes it plain that the test and the addition concern the same rows. To do that without another nesting level, I move the TableModuleExists call up into the outer condition. The parentheses around the loadTables test matter, because && binds tighter than ||. With loadTables false and a module named PO.Order, the condition fails before TableModuleExists is called, exactly as now; with loadTables true, the existence check still comes before any select on that name.

Both caches still have to be filled under the same module name, because the later write of module rows probably walks the adapters and looks up each DataSet by key. I therefore keep the _moduleList registration beside the DataSet one. A table with only one column still fails when Columns[1] is read, with the same kind of exception as today; the difference is that no half-built adapter has been registered by then. An empty table is not a special case, since the fill still brings back its columns.

Callers should notice nothing. The database service exports several resource libraries with loadTables set to true and then reads Errors, and neither the signatures nor the error handling are involved here. string.Format was what needed CultureInfo in this code, so the System.Globalization import goes too; a build will confirm that nothing else depends on it. The comments describing placeholders have to change as well, because they would otherwise explain a mechanism that no longer exists.

A useful test exports into a module table whose first two columns are not called ResourceName and ResourceId, and checks that the name lands in the first and the id in the second. It should include the same resource name in two languages and expect one module row, since the second pass must find the row added by the first. A further case with loadTables false and a module outside the IW. prefix should leave that module's table untouched.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Globalization;
 using System.IO;
 using System.Resources;
 using Lanlavik.Data;
@@ -235,18 +234,19 @@
                                 }
                                 // Module tables are touched for every module when loadTables is
                                 // true; otherwise only for modules whose name starts with 'IW.'.
-                                if (loadTables || moduleName.StartsWith("IW."))
+                                if ((loadTables || moduleName.StartsWith("IW.")) && TableModuleExists(moduleName, connect))
                                 {
                                     // TableModuleExists runs first, so ModuleDataSet never issues
                                     // a SELECT on a name that is not a user table. The module
                                     // table's primary key is its first column, so Contains looks
                                     // up ResourceName.
-                                    if (TableModuleExists(moduleName, connect) && !ModuleDataSet(moduleName, connect).Tables["Module"].Rows.Contains(drTemp["ResourceName"]))
+                                    DataTable moduleTable = ModuleDataSet(moduleName, connect).Tables["Module"];
+                                    if (!moduleTable.Rows.Contains(drTemp["ResourceName"]))
                                     {
                                         // The values go into the first two columns by position,
                                         // which are the same columns the insert command was built
                                         // from in ModuleDataSet.
-                                        ModuleDataSet(moduleName, connect).Tables["Module"].Rows.Add(drTemp["ResourceName"], drTemp["ResourceId"]);
+                                        moduleTable.Rows.Add(drTemp["ResourceName"], drTemp["ResourceId"]);
                                     }
                                 }
 
@@ -535,49 +535,32 @@
         }
 
         /// <summary>
-        /// Construit un adaptateur pour le module en cours,
-        /// si il n'est pas déjà dans dans la liste des modules
-        /// </summary>
-        private static SqlDataAdapter ModuleAdapter(string moduleName, Connect connect)
-        {
-            // The adapter is built once per module. The insert text keeps {0} and {1} placeholders
-            // because the column names are known only after ModuleDataSet reads the table.
-            if (!_moduleList.Contains(moduleName))
-            {
+        /// Construit un Dataset pour le module en cours si il n'est
+        /// pas déjà dans dans la liste des modules
+        /// </summary>
+        private static DataSet ModuleDataSet(string moduleName, Connect connect)
+        {
+            // Built once per module, together with its adapter. The insert command is created after
+            // the fill because it uses the names of the table's first two columns: the first is
+            // taken as the resource name and the second as the resource id. For columns
+            // (Name, ResId, ...), the command is INSERT INTO module (Name, ResId) VALUES
+            // (@ResourceName, @ResourceId).
+            if (!_moduleDataSetList.Contains(moduleName))
+            {
+                DataSet ds = new DataSet("Module");
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.TableMappings.Add("Table", "Module");
                 // The module name is placed directly in the SQL text. The export reaches this only
                 // after TableModuleExists has found a user table with that name.
-                SqlCommand loadResourcesCms = (SqlCommand)connect.CreateSqlCommand("SELECT * FROM " + moduleName);
-                da.SelectCommand = loadResourcesCms;
-                SqlCommand createResourcesCmd = (SqlCommand)connect.CreateSqlCommand("INSERT INTO " + moduleName + " ({0}, {1}) VALUES (@ResourceName, @ResourceId)");
-                createResourcesCmd.Parameters.Add("@ResourceName", SqlDbType.NVarChar, 1000, "ResourceName");
-                createResourcesCmd.Parameters.Add("@ResourceId", SqlDbType.VarChar, 100, "ResourceId");
+                da.SelectCommand = (SqlCommand)connect.CreateSqlCommand("SELECT * FROM " + moduleName);
+                da.Fill(ds);
+                string nameColumn = ds.Tables["Module"].Columns[0].ColumnName;
+                string idColumn = ds.Tables["Module"].Columns[1].ColumnName;
+                SqlCommand createResourcesCmd = (SqlCommand)connect.CreateSqlCommand("INSERT INTO " + moduleName + " (" + nameColumn + ", " + idColumn + ") VALUES (@ResourceName, @ResourceId)");
+                createResourcesCmd.Parameters.Add("@ResourceName", SqlDbType.NVarChar, 1000, nameColumn);
+                createResourcesCmd.Parameters.Add("@ResourceId", SqlDbType.VarChar, 100, idColumn);
                 da.InsertCommand = createResourcesCmd;
                 _moduleList.Add(moduleName, da);
-            }
-            return (SqlDataAdapter)_moduleList[moduleName];
-        }
-
-        /// <summary>
-        /// Construit un Dataset pour le module en cours si il n'est
-        /// pas déjà dans dans la liste des modules
-        /// </summary>
-        private static DataSet ModuleDataSet(string moduleName, Connect connect)
-        {
-            // Built once per module. It fills the table through ModuleAdapter, then replaces the
-            // insert placeholders and the parameter source columns with the names of the table's
-            // first two columns: the first is taken as the resource name and the second as the
-            // resource id. For columns (Name, ResId, ...), the command becomes INSERT INTO module
-            // (Name, ResId) VALUES (@ResourceName, @ResourceId).
-            if (!_moduleDataSetList.Contains(moduleName))
-            {
-                DataSet ds = new DataSet("Module");
-                SqlDataAdapter da = ModuleAdapter(moduleName, connect);
-                da.Fill(ds);
-                da.InsertCommand.CommandText = string.Format(CultureInfo.InvariantCulture, da.InsertCommand.CommandText, ds.Tables["Module"].Columns[0].ColumnName, ds.Tables["Module"].Columns[1].ColumnName);
-                da.InsertCommand.Parameters["@ResourceName"].SourceColumn = ds.Tables["Module"].Columns[0].ColumnName;
-                da.InsertCommand.Parameters["@ResourceId"].SourceColumn = ds.Tables["Module"].Columns[1].ColumnName;
                 // The first column is the primary key, so each resource name appears at most once
                 // in the module DataSet.
                 ds.Tables["Module"].PrimaryKey = new[] { ds.Tables["Module"].Columns[0] };
